At level 4 difficulty the step panel shows only "Step N" in place of the step's description. In author mode, closing the keyboard can save that stand-in over the description the author wrote, and the original text is lost. Leaving a step can do the same, or drop real typing, if the difficulty has changed since the panel was filled. A stored step description should change only when the step field really holds that description. While the field shows just the step number, it should not accept typing. Task descriptions should save as they do today.

At level 4, WriteCurrentStep puts _level4StepText into both the label and the step input field, so the field holds a generated caption and not the author's text. Anything that later copies _stepInputField.text into the data manager has to know that. UnloadAStep knows it, because it checks the difficulty before it calls SetStepDescription. UpdateTaskAndStepDescriptions and OnInputFieldKeyboardClosed do not: both pass the field's text straight through.

Take the step with index 2 and the stored description "Tighten the four bolts". At level 4 the field reads "Step 3". If an author corrects the task text and closes the keyboard, UpdateTaskAndStepDescriptions stores the new task text, then calls SetStepDescription with "Step 3". The bolts sentence is gone, and the panel gives no hint of it, since at this difficulty it reads "Step 3" before and after. With the new lines the task text is stored the same way and the step description stays "Tighten the four bolts".

The obvious repair is to copy the difficulty check from UnloadAStep into the other two methods. I don't want to stop there, because that check asks the wrong question. It looks at the difficulty at the moment of saving, while what matters is the difficulty at the moment the field was filled. The two agree only if the panel is rewritten every time the difficulty changes. That is probably the usual flow, but nothing in these methods guarantees it.

When they disagree, the present check fails in both directions. Suppose the field was filled with "Step 3" at level 4 and the difficulty then drops before the step is unloaded. The check passes and "Step 3" is stored. In reverse, an author types "Torque to 12 Nm" at a lower difficulty, the difficulty goes up to level 4, and UnloadAStep skips the save, so the typing is lost. That contradicts the comment there, which promises that leaving a step never loses typed text.

So I record the fact where it is decided. WriteCurrentStep sets _stepFieldHoldsDescription when it chooses the text, and every write-back of the step description goes through one small method, SaveStepDescription, that consults it. In the first case above the value is false and nothing is stored; in the second it is true and "Torque to 12 Nm" is stored. Comparing the field's text with _level4StepText would be a poor substitute, because an author may really have written "Step 3" as a description, and the caption also follows the tracker's current index.

The value starts out false, which is the safe side. Until the panel has been written once, the field holds nothing that came from the data manager, so there is nothing worth saving from it. From the first WriteCurrentStep onwards it always matches the field's contents.

There is a second half to this. At level 4 the step field is still interactable in author mode, so the author can type over the caption. Once all saves skip the caption, that typing would always be thrown away silently. It already is when the step is unloaded at level 4. I therefore make the step field interactable only in author mode and only while it holds the description. The task field keeps its author-only rule, because it shows the real task description at every difficulty. The comment saying both fields follow the same rule stops being true, so it has to be reworded.

I keep SaveStepDescription to the step alone and don't fold the task description into it. UpdateTaskAndStepDescriptions stores the task first, while the other two methods store the step first, and there is no reason to disturb either order. The mode checks also stay where they are: UnloadAStep and OnInputFieldKeyboardClosed save only in author mode, and UpdateTaskAndStepDescriptions has no mode check of its own. The label refresh in that last method needs no change either, since copying "Step 3" from the field to the label at level 4 is still the right display.

For callers little changes. The settings code calls WriteCurrentStep with the current step, and that keeps its signature and shows the same text as today at every difficulty. If a settings change is what triggers a rewrite after the difficulty moves, the recorded value is refreshed along with the text, so the two cannot drift apart.

A test should fill the panel at level 4 in author mode, change the task field, call UpdateTaskAndStepDescriptions, and expect the new task description with the step description untouched. It should also cover both difficulty switches between WriteCurrentStep and UnloadAStep, expecting no save in one and the typed text in the other. Finally, it should check that the step field is not interactable at level 4 while the task field is, and that both are interactable in author mode at a lower difficulty.

@@ -86,6 +86,10 @@
 
         private string _level4StepText => $"Step {_stepTracker.CurrentStepIndex + 1}";
 
+        // True while the step input field holds the step's own description, false while it shows
+        // the level 4 step number (or has not been written yet). Set in WriteCurrentStep.
+        private bool _stepFieldHoldsDescription;
+
         public void LoadAStep(System.Guid stepId) => WriteCurrentStep(stepId);
 
         /// <summary>
@@ -100,10 +104,7 @@
             // loses typed text; in operator modes the fields are read-only and nothing is saved.
             if(_guidesManager.CurrentMode == GuidesManager.Mode.Author)
             {
-                if (DifficultyManager.Instance.Difficulty != GuideDifficulty.Level4)
-                {
-                    _guidesManager.DataManager.SetStepDescription(_stepTracker.CurrentStep, _stepInputField.text);
-                }
+                SaveStepDescription();
                 _guidesManager.DataManager.SetTaskDescription(_stepTracker.CurrentStep, _taskInputField.text);
             }
 
@@ -165,19 +166,28 @@
             // update the task description
             _taskDescription.text = _taskInputField.text = _guidesManager.DataManager.GetTaskDescription(stepId);
 
+            // At level 4 the panel shows the step number in place of the description. Which of the
+            // two the field holds is remembered here, because the difficulty may have changed by
+            // the time the text is written back.
+            _stepFieldHoldsDescription = DifficultyManager.Instance.Difficulty != GuideDifficulty.Level4;
+
+            var stepText = _stepFieldHoldsDescription
+                ? _guidesManager.DataManager.GetStepDescription(stepId)
+                : _level4StepText;
+
             // update the text of the step description string
-            _stepString.text = DifficultyManager.Instance.Difficulty == GuideDifficulty.Level4 ? _level4StepText 
-                : _guidesManager.DataManager.GetStepDescription(stepId);
+            _stepString.text = stepText;
 
             // update the text in the input field
-            _stepInputField.text = DifficultyManager.Instance.Difficulty == GuideDifficulty.Level4 ? _level4StepText 
-                : _guidesManager.DataManager.GetStepDescription(stepId);
-
-            // set the input fields to only be interactable in author mode
-            _stepInputField.interactable = _guidesManager.CurrentMode == GuidesManager.Mode.Author;
-
-            // Both fields follow the same rule: only author mode may edit them, and UnloadAStep
-            // writes them back only in that mode.
+            _stepInputField.text = stepText;
+
+            // set the step field to only be interactable in author mode, and only while it holds the
+            // description: text typed over the step number would never be saved
+            _stepInputField.interactable = _guidesManager.CurrentMode == GuidesManager.Mode.Author
+                                           && _stepFieldHoldsDescription;
+
+            // The task field shows the real task description at every difficulty, so author mode is
+            // its only condition.
             _taskInputField.interactable = _guidesManager.CurrentMode == GuidesManager.Mode.Author;
 
             // set the critical step toggle to only be visible in author mode
@@ -529,14 +539,15 @@
         }
 
         /// <summary>
-        /// will update the task and step descriptions, according to what has been typed in the input fields. This is
-        /// called when the keyboard (through KeyboardBehaviour) is closed
+        /// will update the task and step descriptions, according to what has been typed in the input fields. The step
+        /// description is left alone while the step field only shows the step number. This is called when the keyboard
+        /// (through KeyboardBehaviour) is closed
         /// </summary>
         public void UpdateTaskAndStepDescriptions()
         {
             _guidesManager.DataManager.SetTaskDescription(_stepTracker.CurrentStep, _taskInputField.text);
 
-            _guidesManager.DataManager.SetStepDescription(_stepTracker.CurrentStep, _stepInputField.text);
+            SaveStepDescription();
 
             // The display labels are copied from the inputs directly, not re-read from the data
             // manager.
@@ -646,14 +657,27 @@
         }
 
         /// <summary>
+        /// Writes the step input field back to the current step. Does nothing while the field shows the level 4 step
+        /// number, so that the number never replaces the stored description.
+        /// </summary>
+        private void SaveStepDescription()
+        {
+            if (_stepFieldHoldsDescription)
+            {
+                _guidesManager.DataManager.SetStepDescription(_stepTracker.CurrentStep, _stepInputField.text);
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the OnKeyboardClosedEvent via the keyboard behaviour script, and overwrites the current
-        /// step and task description with what's written in the input fields.
+        /// step and task description with what's written in the input fields. The step description is skipped while
+        /// its field only shows the step number.
         /// </summary>
         private void OnInputFieldKeyboardClosed(KeyboardViewModel keyboard)
         {
             if (_guidesManager.IsAuthorMode)
             {
-                _guidesManager.DataManager.SetStepDescription(_stepTracker.CurrentStep, _stepInputField.text);
+                SaveStepDescription();
 
                 _guidesManager.DataManager.SetTaskDescription(_stepTracker.CurrentStep, _taskInputField.text);
 
